The stopwatch can only count up. Stages with a time limit have no way to show the remaining time or to learn that it has run out. The counting step also has flaws. On the frame a second rolls over, the hundredths always read 00. A frame longer than a second falls behind and shows the wrong time until later frames catch up.

Wanted: the watch can be set to count down from a limit, truncated to hundredths and capped at 59:59.99. It stops at 00:00.00 and reports that time is up. It can also say how much time has elapsed. Counting in both directions must stay exact whatever the frame length. The existing count-up start, the 59:59.99 cap and all the static helpers must keep working as they do now.

Today `Measure` adds `Time.deltaTime` to `m_dTime` and takes the hundredths from the fractional part. When `m_dTime` reaches 1.0, it adds exactly one to `m_nSecond`, forces `m_nMilliSecond` to 0 and subtracts 1.0. The comments state both limits openly: at most one second is carried per frame, and the hundredths read 0 on a carry frame. Minutes and hours are then rolled over. A final check holds the watch at 59:59.99 and sets `m_bStop`. Every step moves the fields upward. Nothing lets the watch start from a limit and run toward zero, and nothing marks that a limit has run out.

The two documented limits are real inaccuracies, not just style. Take a frame where `m_dTime` is 0.875 with 0 seconds shown and `Time.deltaTime` is 0.25. The sum is 1.125, so the fraction gives 12. The carry then bumps the second, overwrites the hundredths with 0 and leaves 0.125. The display jumps from 00:00.87 to 00:01.00, although 1.125 seconds have passed, so it should read 00:01.12. With a long frame the error is larger. Say `m_dTime` is 0.25 and the delta is 2.5. The sum is 2.75, one second is carried, the hundredths are forced to 0 and 1.75 stays behind. The watch shows 00:01.00 instead of 00:02.75 and only catches up over the following frames.

A countdown could be bolted on as a second branch that mirrors the existing carry logic with decrements and borrows. That would copy both flaws into the new direction and double the field juggling. Instead I want one step that works in whole hundredths. First I compute how many hundredths passed this frame. Then I turn the fields into a single total, add or subtract the step, clamp it, and split it back into the fields. The clamp is the 59:59.99 cap counting up and zero counting down. Both directions then share the same carry, and the borrow problem goes away because integer division does the splitting.

To measure the step I still keep `m_dTime` as the fraction of the current second, so the public `dTime` getter keeps its meaning. Before adding the delta I note `floor(m_dTime * 100)`. After adding it I carry every whole second at once with `Mathf.FloorToInt` and subtract them. Then I take `floor` of the remainder times 100. The step is the carried seconds times 100, plus the new hundredths, minus the old ones. Without a carry the new hundredths can't be below the old ones. With a carry the step is at least 100 − 99. So the step is never negative. A step of zero, a delta smaller than one hundredth, simply returns and leaves the fields as they are. I use the same float-cast `Mathf` calls the file already uses, so no new import is needed.

With the new step, the first example starts from 0.875 with a `nBefore` of 87. It reaches 1.125, carries one second, keeps 0.125 and has an `nAfter` of 12. The step is 100 + 12 − 87 = 25, the total goes from 87 to 112, and the fields read 00:01.12. In the second example `nBefore` is 25. The sum of 2.75 carries two seconds and leaves 0.75 with `nAfter` 75, so the step is 250. The total is 275, which reads 00:02.75 in the same frame.

The count-up path starts from `Init`, where every field is zero just as before, so the hundredths total always equals the elapsed time floored to hundredths. The cap becomes a comparison against 359999 hundredths, which is 59:59.99. The old condition accepts an hour above zero or exactly 59:59.99. The new one accepts a total at or above 359999. An hour of one or more alone is at least 360000, so the two conditions stop in the same cases, and the watch is held at 59:59.99 with `m_bStop` set. The visible differences when counting up are the two corrected cases: no forced 00 on carry frames, and no lag after a frame longer than a second.

The countdown needs a way to be set up. `Init` stays the count-up reset, because the game scene calls `Init` and then clears `bStop`, and that must still count up from zero. So `Init` also clears the new direction flag, the time-up flag and the stored limit. A separate method named `InitCountDown`, taking the limit in seconds, calls `Init`, switches the direction and loads the limit into the fields. It leaves the watch stopped the same way, so callers clear `bStop` exactly as they do now. The limit is truncated to hundredths, which matches how `SecondToTime(float)` truncates. It is also capped at 59:59.99, since the fields can't show more. A limit of 90.5 becomes 9050 hundredths, which reads 1 minute, 30 seconds and 50.

Counting down, each step is subtracted. When the total reaches zero or would go below it, the total is held at zero, `m_bTimeUp` is set and the watch stops. A non-positive limit is handled in `InitCountDown` itself, where the time-up flag is set at once. Otherwise a zero limit would wait for a frame whose step is at least one before anyone learns that no time was given. If someone clears `bStop` again after time is up, the next step just clamps to zero again, which is harmless.

Callers need to read the new state, so `bCountDown` and `bTimeUp` come as read-only properties. A write access would let the direction flip without a matching limit. Records such as a fastest clear probably want the time taken rather than the time left, so I also want an elapsed reading in seconds. Counting up, that is just `TotalTimeToSecond`. Counting down, it is the stored limit minus the remaining hundredths, floored at zero in case the fields were set by hand. With a 90-second limit and 1 minute, 5 seconds and 25 hundredths left, that is 9000 − 6525 = 2475 hundredths, or 24.75.

The conversion helpers are private. One of them combines hours, minutes, seconds and hundredths into a total: 1:05.25 gives 6525. The other splits a total back with divisions by 360000, 6000 and 100. They are private because the public static `SecondToTime` helpers already cover conversion for callers, and their truncation and field-by-field behaviour must stay exactly as it is. `TotalTimeToSecond`, `Check_LongTime`, `LongTime_Get`, `ShortTime_Get` and `Instance` stay unchanged. The value-only instances from `Instance` never run `Measure`, and their direction flag stays false, so they behave as before.

The comments have to follow. The file header now mentions both directions and names `InitCountDown` alongside `Init` as leaving the watch stopped. The old in-body comments about carrying one second per frame and zeroed hundredths become false, so they are replaced by a comment on the whole-seconds carry with the worked 0.875 + 0.25 example. Each clamp gets its own comment: one for the 59:59.99 cap, one for the zero floor and time up.

A test should pin down several cases. Counting up across a carry frame, 0.875 plus a delta of 0.25 from zero must give 00:01.12, and 0.25 plus 2.5 must give 00:02.75. Counting up past the cap must hold 59:59.99 and stop. A 1-second countdown stepped by 0.75 and then 0.5 must end at 00:00.00 with `bTimeUp` true and `bStop` true. `InitCountDown(0)` must report time up immediately. `ElapsedTimeToSecond` must equal `TotalTimeToSecond` while counting up.

@@ -1,8 +1,9 @@
 /*
- * A stopwatch that counts minutes, seconds and hundredths from frame time, capped at 59:59.99.
+ * A stopwatch that counts minutes, seconds and hundredths from frame time, either up from zero
+ * (capped at 59:59.99) or down from a set limit to 00:00.00, where it reports time up.
  * Static helpers build value-only instances from a second count and compare times by their total
- * seconds. Init leaves the watch stopped, so bStop must be cleared before Update's Measure counts
- * anything.
+ * seconds. Init and InitCountDown leave the watch stopped, so bStop must be cleared before
+ * Update's Measure counts anything.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	private int m_nHour;
 
 	private bool m_bStop;
+
+	// Counting down from m_nLimitHundredths instead of up from zero.
+	private bool m_bCountDown;
+	// Set when a count-down reaches 00:00.00.
+	private bool m_bTimeUp;
+	private int m_nLimitHundredths;
+
+	// 59:59.99 in hundredths: the longest time the watch holds in either direction.
+	private const int MAX_HUNDREDTHS = 359999;
 	
 	public double dTime{
 		get{return m_dTime;}
@@ -44,12 +54,23 @@
 		set{m_bStop = value;}
 	}
 
+	public bool bCountDown{
+		get{return m_bCountDown;}
+	}
+
+	public bool bTimeUp{
+		get{return m_bTimeUp;}
+	}
+
 	void Start () {
 		Init();
 	}
 	
 	public void Init(){
 		m_bStop = true;
+		m_bCountDown = false;
+		m_bTimeUp = false;
+		m_nLimitHundredths = 0;
 		m_dTime = 0.0;
 		m_nMilliSecond = 0;
 		m_nSecond = 0;
@@ -57,52 +78,91 @@
 		m_nHour = 0;
 	}
 	
+	/// <summary>
+	/// Sets the watch to count down from p_fSecond, truncated to hundredths and capped at
+	/// 59:59.99, and leaves it stopped like Init. Example: 90.5 starts at 1 minute, 30 seconds
+	/// and 50.
+	/// </summary>
+	public void InitCountDown(float p_fSecond){
+		Init();
+
+		int nLimit = 0;
+		if(p_fSecond > 0){
+			nLimit = Mathf.FloorToInt(p_fSecond * 100);
+		}
+		if(nLimit > MAX_HUNDREDTHS){
+			nLimit = MAX_HUNDREDTHS;
+		}
+
+		m_bCountDown = true;
+		m_nLimitHundredths = nLimit;
+		HundredthsToFields(nLimit);
+		// A zero limit is already up; there is nothing left for Measure to count.
+		m_bTimeUp = (nLimit == 0);
+	}
+
 	public void Measure(){
 		if(m_bStop){
 			return;
 		}
 		
-		// Keeps only the fraction of the current second; what passes a whole second is carried
-		// into the next one.
+		// m_dTime keeps only the fraction of the current second; every whole second the frame
+		// passes, however many, is carried into this frame's step at once.
+		int nBefore = Mathf.FloorToInt((float)m_dTime * 100);
 		m_dTime += Time.deltaTime;
 
-		if( m_dTime > 0){
-			// The fractional part times 100 gives hundredths from 0 to 99; for example, m_dTime
-			// 0.537 yields 53.
-			float time = (float)m_dTime - Mathf.Floor((float)m_dTime);
-			time *= 100;
-			m_nMilliSecond = Mathf.FloorToInt(time);
-			// At most one second is carried per frame, and the hundredths read 0 on the frame a
-			// second is carried.
-			if(m_dTime >= 1.0){
-				m_nSecond ++;
-				m_nMilliSecond = 0;
-				m_dTime -= 1.0;
+		int nCarry = 0;
+		if(m_dTime >= 1.0){
+			nCarry = Mathf.FloorToInt((float)m_dTime);
+			m_dTime -= nCarry;
+		}
+
+		// Whole hundredths that passed this frame. For example, m_dTime 0.875 plus 0.25 gives
+		// 1.125: one second is carried, 0.125 remains and the step is 100 + 12 - 87 = 25.
+		int nAfter = Mathf.FloorToInt((float)m_dTime * 100);
+		int nStep = nCarry * 100 + nAfter - nBefore;
+		if(nStep <= 0){
+			return;
+		}
+
+		int nTotal = FieldsToHundredths();
+		if(m_bCountDown){
+			// Stops at 00:00.00; a frame that steps past zero is held there and marks time up.
+			nTotal -= nStep;
+			if(nTotal <= 0){
+				nTotal = 0;
+				m_bTimeUp = true;
+				m_bStop = true;
 			}
-
-			if(m_nSecond >= 60){
-				m_nSecond = 0;
-				m_nMinute ++;
-
-				if(m_nMinute >= 60){
-					m_nMinute = 0;
-					m_nHour ++;
-				}
+		}else{
+			// Stops at 59:59.99; a frame that steps past it into the next hour is held there too.
+			nTotal += nStep;
+			if(nTotal >= MAX_HUNDREDTHS){
+				nTotal = MAX_HUNDREDTHS;
+				m_bStop = true;
 			}
 		}
-		
-		// Stops at 59:59.99; a frame that steps past it into the next hour is held there too.
-		if(m_nHour > 0 || m_nMinute == 59 && m_nSecond == 59 && m_nMilliSecond == 99){
-			m_nHour = 0;
-			m_nMinute = 59;
-			m_nSecond = 59;
-			m_nMilliSecond = 99;
-			m_bStop = true;
-		}
+
+		HundredthsToFields(nTotal);
 	}
 
 	void Update () {
 		Measure();
+	}
+
+	// The fields as one total in hundredths; 1 minute, 5 seconds and 25 give 6525.
+	private int FieldsToHundredths(){
+		return ((m_nHour * 60 + m_nMinute) * 60 + m_nSecond) * 100 + m_nMilliSecond;
+	}
+
+	// Splits a total in hundredths back into the fields; 6525 gives 1 minute, 5 seconds and 25.
+	private void HundredthsToFields(int p_nHundredths){
+		m_nHour = p_nHundredths / 360000;
+		p_nHundredths -= m_nHour * 360000;
+		m_nMinute = p_nHundredths / 6000;
+		p_nHundredths -= m_nMinute * 6000;
+		m_nSecond = p_nHundredths / 100;
+		m_nMilliSecond = p_nHundredths - m_nSecond * 100;
 	}
 
 	/// <summary>
@@ -122,6 +182,23 @@
 		second += m_nMilliSecond/100.0f;
 
 		return second;
+	}
+
+	/// <summary>
+	/// Time counted since the last Init or InitCountDown, in seconds. Counting up it equals
+	/// TotalTimeToSecond; counting down it is the limit minus what remains, so a 90-second limit
+	/// with 1 minute, 5 seconds and 25 hundredths left gives 24.75.
+	/// </summary>
+	public float ElapsedTimeToSecond(){
+		if(!m_bCountDown){
+			return TotalTimeToSecond();
+		}
+
+		int nElapsed = m_nLimitHundredths - FieldsToHundredths();
+		if(nElapsed < 0){
+			nElapsed = 0;
+		}
+		return nElapsed / 100.0f;
 	}
 
 	public static MeasureTime SecondToTime(int p_nSecond){
